Captions for this contract table mislead readers. The arrival and refund dates of the performance deposit and of the safety-risk deposit carry identical labels, and the third party's mobile number is labelled as its contact person. Each of these columns needs a label that identifies it, in both the run-time captions and the documentation.

A caption is all a person sees when a column is shown by its label, and here two kinds of caption fail. Comment_SECURITYDEPOSIT_STARTDATE and Comment_SAFETYRISKMORTGAGE_STARTDATE are both "到账日期", and the two ENDDATE captions are both "退还日期", so a screen showing both deposits gets two indistinguishable pairs. The existing remark above them even admits that only the column prefix tells them apart. Comment_THREEPART_MOBILE is plainly wrong: it reads "第三方联系人", the same text as Comment_THREEPART_LINKMAN, although the column name says mobile.

I put the deposit's own caption in front of the date words, reusing "履约保证金" and "安全风险抵押金" exactly as Comment_SECURITYDEPOSIT and Comment_SAFETYRISKMORTGAGE spell them. Leaving the captions short and relying on callers to add a prefix would repeat the same knowledge in every display. For the third party I use "第三方联系手机", which sits naturally beside "第三方联系电话". The summaries on the column constants carry the same wrong words, so they change along with the captions, and the remark about identical captions has to be rewritten because it stops being true.

For example, Comment_SAFETYRISKMORTGAGE_ENDDATE gives "退还日期" today and will give "安全风险抵押金退还日期"; Comment_THREEPART_MOBILE goes from "第三方联系人" to "第三方联系手机". The column constants keep their names and values, so SECURITYDEPOSIT_STARTDATE is still "SECURITYDEPOSIT_STARTDATE" and anything that builds queries from it is unaffected.

Two things need care. These are const strings, so calling assemblies keep the old captions until they are recompiled. The deposit captions also get longer, and any code that matches on caption text, such as a spreadsheet heading, still has to be checked. A test should pin the five new captions, assert that the four deposit date captions all differ, and assert that the third party's mobile and contact-person captions differ.

@@ -98,12 +98,12 @@
 		public const string SECURITYDEPOSIT = "SECURITYDEPOSIT";
 
 		/// <summary>
-		///到账日期
+		///履约保证金到账日期
 		/// </summary>		
 		public const string SECURITYDEPOSIT_STARTDATE = "SECURITYDEPOSIT_STARTDATE";
 
 		/// <summary>
-		///退还日期
+		///履约保证金退还日期
 		/// </summary>		
 		public const string SECURITYDEPOSIT_ENDDATE = "SECURITYDEPOSIT_ENDDATE";
 
@@ -113,12 +113,12 @@
 		public const string SAFETYRISKMORTGAGE = "SAFETYRISKMORTGAGE";
 
 		/// <summary>
-		///到账日期
+		///安全风险抵押金到账日期
 		/// </summary>		
 		public const string SAFETYRISKMORTGAGE_STARTDATE = "SAFETYRISKMORTGAGE_STARTDATE";
 
 		/// <summary>
-		///退还日期
+		///安全风险抵押金退还日期
 		/// </summary>		
 		public const string SAFETYRISKMORTGAGE_ENDDATE = "SAFETYRISKMORTGAGE_ENDDATE";
 
@@ -138,7 +138,7 @@
 		public const string THREEPART_TEL = "THREEPART_TEL";
 
 		/// <summary>
-		///第三方联系人
+		///第三方联系手机
 		/// </summary>		
 		public const string THREEPART_MOBILE = "THREEPART_MOBILE";
 
@@ -449,19 +449,18 @@
 		public const string Comment_DURATIONDAY = "合同期限(天)";
 		public const string Comment_SECURITYDEPOSIT = "履约保证金";
 		/// <summary>
-		/// The "arrival date" and "refund date" captions are word-for-word the same for the
-		/// performance deposit and the safety-risk deposit columns that follow. A caption alone
-		/// cannot tell which deposit a column belongs to; the column constant's prefix does.
-		/// </summary>
-		public const string Comment_SECURITYDEPOSIT_STARTDATE = "到账日期";
-		public const string Comment_SECURITYDEPOSIT_ENDDATE = "退还日期";
+		/// The performance deposit and the safety-risk deposit each have an "arrival date" and a
+		/// "refund date". Their captions start with the deposit's own caption to tell them apart.
+		/// </summary>
+		public const string Comment_SECURITYDEPOSIT_STARTDATE = "履约保证金到账日期";
+		public const string Comment_SECURITYDEPOSIT_ENDDATE = "履约保证金退还日期";
 		public const string Comment_SAFETYRISKMORTGAGE = "安全风险抵押金";
-		public const string Comment_SAFETYRISKMORTGAGE_STARTDATE = "到账日期";
-		public const string Comment_SAFETYRISKMORTGAGE_ENDDATE = "退还日期";
+		public const string Comment_SAFETYRISKMORTGAGE_STARTDATE = "安全风险抵押金到账日期";
+		public const string Comment_SAFETYRISKMORTGAGE_ENDDATE = "安全风险抵押金退还日期";
 		public const string Comment_COMPACT_DPDESC = "合同特别说明";
 		public const string Comment_THREEPART_NAME = "第三方";
 		public const string Comment_THREEPART_TEL = "第三方联系电话";
-		public const string Comment_THREEPART_MOBILE = "第三方联系人";
+		public const string Comment_THREEPART_MOBILE = "第三方联系手机";
 		public const string Comment_THREEPART_ADDRESS = "第三方联系地址";
 		public const string Comment_THREEPART_LINKMAN = "第三方联系人";
 		public const string Comment_USER_ID = "用户";
